When a category batch lists a child before its parent, the child is matched before the parent has a host key. It is then not compared with its real siblings, so it can be linked to the wrong category or created twice. Saving should give the same match whatever order the batch arrives in. Batches that already list parents first must keep their order, and every category must still be saved exactly once.

The loop in Save walks `categories` in exactly the order it receives. According to the header comment, `GetCategory` matches by standard name among the siblings under the resolved parent, and the parent key resolves only if the parent already has a host key. Together these make the result depend on list order. The caller passes `list.OfType<Category>().ToList()`, which filters by type but imposes no order on parents and children, so the requirement in the comment is only a hope. A later step probably repairs the parent link of a child saved too early, but it cannot undo a name match made against the wrong siblings.

I want the loop to run over an ordered copy and leave the caller's list alone. Retrying the match after the parent is saved would be worse, because by then the child may already have been written as a new row or linked to another one. Sorting level by level would also put parents first, but it would reshuffle batches that are already correct. Instead, I go through the list in its given order and, for each category not yet placed, follow its parent endpoint IDs upwards through the batch. The categories collected on that walk go onto a stack, so appending the stack to the result puts the topmost ancestor first.

Take a batch with endpoint ID 20, whose parent is 10, followed by 10 itself, neither with a host key. Today 20 is processed first, while 10 has no key. With the new order, the walk from 20 pushes 20 and then 10, so the result is 10, 20; when the outer loop reaches 10, it is already visited and adds nothing. A batch of 10, 20, 11, where 10 and 11 are roots, stays 10, 20, 11, whereas a level sort would give 10, 11, 20.

The walk ends when a category has no parent endpoint ID, when the parent is not in the batch, or when it meets an index already visited. The last case also stops cycles: if A names B as parent and B names A, both are still placed once, as B, A. I track indices rather than `Category` objects, so the result does not depend on how that class defines equality, and two entries with the same endpoint ID are both kept. `FindIndex` takes the first entry with a matching ID. It is a linear search per step, which I accept for category batches in exchange for simple code.

The header comment has to change, because it still places the ordering duty on whoever builds the list. For a reordered batch, progress and acknowledgement entries probably follow the new order too, and I should check that nothing relies on their position. Tests should pin down the child-first pair, a three-level chain given in reverse, an unchanged parent-first batch, a parent missing from the batch, and a cycle that terminates with each category present once.

@@ -4,8 +4,8 @@
  * GetCategory reuses a row by known host key or by standard name among siblings under the resolved
  * parent, and otherwise yields a fresh row. The lookup lists loaded into fields at construction
  * serve as caches, and the save helpers append their new rows to them. A category's parent key
- * resolves only if the parent already has a host key, so parents should come earlier in the list
- * than their children.
+ * resolves only if the parent already has a host key, so Save handles parents from the same batch
+ * before their children, whatever order the list has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,7 +75,8 @@
 
             string? strFehlermldg = null;
 
-            foreach (Category category in categories)
+            // A child can only be matched among its real siblings once its parent has a host key.
+            foreach (Category category in OrderParentsFirst(categories))
             {
                 // Over-long strings only raise a warning; the category is still saved.
                 if (!category.StringLengthsAreValid(ref strFehlermldg))
@@ -478,6 +479,37 @@
         }
 
         /// <summary>
+        /// Liefert die Kategorien in einer Reihenfolge, in der jede Oberkategorie vor ihren Unterkategorien steht. Ansonsten bleibt die Reihenfolge erhalten.
+        /// </summary>
+        /// <param name="categories">Die Kategorien aus dem Endpoint.</param>
+        private static List<Category> OrderParentsFirst(List<Category> categories)
+        {
+            var result = new List<Category>(categories.Count);
+            var visited = new HashSet<int>();
+
+            for (int i = 0; i < categories.Count; i++)
+            {
+                // Collects the category and its ancestors that are not placed yet. Stopping at
+                // visited entries also ends the walk if parent links form a cycle.
+                var chain = new Stack<Category>();
+                int index = i;
+
+                while (index >= 0 && visited.Add(index))
+                {
+                    chain.Push(categories[index]);
+
+                    var parentId = categories[index].ParentCategoryId?.EndpointId;
+                    index = string.IsNullOrEmpty(parentId) ? -1 : categories.FindIndex(item => item.Id.EndpointId == parentId);
+                }
+
+                // A stack is enumerated from the top, so the topmost ancestor comes first.
+                result.AddRange(chain);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Speichert die Kunden-Modifikatoren der Kategorie.
         /// </summary>
         /// <param name="customerGroups">Kunden-Modifikatoren aus Endpoint.</param>
